Every InstantFundingTask shares one task object, so assigning a task to a new instance silently replaces the task of any instance still running. Results, cancellation and timeouts get reported against the wrong task, and the original task never gets a result. Each instance should keep its own task.

The backing field for `tqTaskObject` is declared `private static TQTask _taskObject`. Its own comment says that the setter on any instance replaces the task object seen by all instances. `ExecuteTask` reads this field throughout. It pulls the cancellation token, the response template (which carries `task_id`), `cln_tkn` and `is_timeOut` from it. New instances are created with `new InstantFundingTask()`, and the task object is probably assigned right after, one task per instance. The shared field means a second instance set up while the first is still running redirects the first one mid-run.

Take two instances, A given task1 and B given task2, with A executing after B's setter has run. Today A reads task2's template, so it posts a result carrying task2's `task_id` and obeys task2's cancellation and timeout. Task1 never receives a result. With a per-instance field, A reads task1 throughout and B reads task2, and each posts its own result.

Locking or snapshotting the static into a local at the start of `ExecuteTask` would only narrow the window. The setter could still run before the snapshot, and two instances would still share one slot. Nothing in the task logic needs sharing. The other per-run value, `IntuitTid`, is already an instance property. So the right fix is to drop `static`. The public `tqTaskObject` property keeps its name and shape, and the instantiation `new InstantFundingTask()` compiles and behaves the same for a single instance.

The field's doc comment and the header comment both describe the shared static as the design, so both have to change to say that each instance holds its own task object. A test should create two instances, assign different task objects, and check that each instance's `tqTaskObject` returns its own task. It should also check that `ExecuteTask` on the first instance posts a result whose `task_id` comes from the first task's template. Single-instance behaviour stays the same: the flag checks, the retry scheduling and the cancellation handling are untouched.

@@ -3,9 +3,8 @@
  * ExecuteTask asks for the status only when the DCE flag is on, and it stores an
  * InstantFundingEnabled preference when the answer is "true". It attaches
  * InstantFundingTaskResults to the response either way. A FAILED result while the flag is still on
- * re-queues the task as a subtask, scheduled the configured number of days ahead. The task object
- * is held in a static field, so every instance of InstantFundingTask reads and writes the same
- * one.
+ * re-queues the task as a subtask, scheduled the configured number of days ahead. Each instance
+ * holds its own task object, so concurrent runs never read or write each other's task.
  */
 namespace TaskQueue.PTQTaskFactory
 {
@@ -28,9 +27,10 @@
     public class InstantFundingTask : ITask
     {
         /// <summary>
-        /// Static, so the setter on any instance replaces the task object seen by all instances.
+        /// Per instance, so setting the task object on one InstantFundingTask does not change the
+        /// task that another instance is executing.
         /// </summary>
-        private static TQTask _taskObject;
+        private TQTask _taskObject;
 
         public string IntuitTid { get; set; }
 
